A SendPacket response can carry a return code byte that AcmReturnCode does not name. Today that byte is accepted without comment, and nothing on the response separates it from a code we understand. Callers also have to compare against Success themselves.

Callers should be able to ask a response whether it succeeded, whether its code is recognised and what the raw byte is, and to have a failed response raise an error that states the code. Change notifications should cover these answers. The text description should mark unrecognised codes. Packed bytes and descriptions of recognised codes stay as they are.

The job of this class is to carry one return code and move it to and from a single byte. On the way in, UnpackClassifiedFields casts whatever byte it reads straight to AcmReturnCode, and the comment there says outright that no range check is made. A C# enum cast never fails on an unnamed value, so the response ends up holding a number that looks like a return code but has no member behind it.

That leniency is not wrong in itself. The other end may well be newer than this code and use codes we have not learnt yet, and losing a whole response over that would be harsh. What is wrong is the silence. After unpacking, ReturnCode is the only thing this class offers about the result, and it gives no hint that the value is unrecognised. A caller that switches over the named members simply falls through.

The obvious alternative is to reject the byte during unpacking, by throwing inside the try so that HandleException receives it. I decide against that. It would turn responses that unpack today into failures, and it would discard the one useful fact, the byte itself. I do not know how strictly callers treat an unpack result with an error in it, so refusing there probably has effects well beyond this class. The value should stay, and the response should be able to say what it is.

So I add three read-only answers beside ReturnCode. IsSuccess is true for AcmReturnCode.Success and nothing else. IsReturnCodeKnown asks Enum.IsDefined whether the enum names the current value. RawReturnCode gives the byte that Pack writes. All three are computed from the existing field, so no second piece of state can drift away from it, and they have no setter, so ReturnCode remains the one way to change the result.

An unrecognised code has to count as a failure. Treating it as neither success nor failure would need a third state at every call site, and assuming success would be a guess. With IsSuccess defined as equality with Success, the safe reading comes for free, and a caller that cares about the difference looks at IsReturnCodeKnown as well.

Many callers will want to stop on failure without writing the same check and message each time, so I add ThrowIfNotSuccess. It does nothing on success and otherwise throws MetaStructureFrameworkOperationException, which the Leaf setter already uses when it refuses a value. The message has two forms, one with the member name and the hex byte, and one that says the code is unrecognised. It is opt-in: neither the setter nor the unpacking calls it, so an unsuccessful response can still be built, read and packed.

Take an example. Suppose AcmReturnCode has no member for 0xF3 and that byte arrives. Under the present lines ReturnCode becomes the enum value 243 and nothing more is said. Under the new lines ReturnCode is still 243, but IsSuccess is false, IsReturnCodeKnown is false, RawReturnCode is 0xF3, and ThrowIfNotSuccess raises "SendPacket returned the unrecognised return code 0xF3". Packing writes 0xF3 both before and after, so the round trip is unharmed.

Now the plain case, a response whose code is Success. The present lines hold Success and write its byte. The new lines do the same, IsSuccess is true, ThrowIfNotSuccess returns quietly, and the description keeps the label "Return Code". Nobody who handles only good responses should notice a difference in the bytes or in the text.

The setter needs care because the class raises change events. Today it raises one event, for "ReturnCode", when the value differs. If the derived properties changed without an event, anything bound to them would go stale. So a real change now also raises "RawReturnCode", and raises "IsSuccess" and "IsReturnCodeKnown" only when those answers flip. Going from Success to the unnamed 243 raises all four. Going from there to another unnamed code raises only the first two.

Order matters a little here. "ReturnCode" still goes out first, so an existing listener sees its event at the same point as before, with the new ones following. I work out both flips before any event is raised, because a handler could set ReturnCode again from inside the first one. Comparing afterwards would then measure against the handler's value and could miss a change. The early return for an equal value stays, so setting the same code twice remains silent.

The extra events are the one thing an existing listener could notice without asking for it. A listener that filters on the property name ignores them. One that counts events, or that looks each name up among the field descriptors, would probably need a look, and I still have to check whether the framework does that. I do not give the derived properties descriptors, since they are not fields of the message and have nothing of their own to write.

For the description, I keep the call to PrintField with the same ReturnCode value and display mode, and vary only the label. When the enum names the code, the label is exactly "Return Code". When it does not, the label becomes "Return Code (unrecognised 0xF3)" for the example above. Appending a separate line by hand would mean guessing how PrintField lays out and ends its lines, and the label avoids that. The hex form comes from one small private helper shared with the exception text, so both show the code alike.

Pack moves to RawReturnCode, which holds the same cast to byte that Pack does now, so the value written is identical. The gain is that what a caller reads as the raw byte and what goes on the wire come from one expression. The unpack line itself does not change; only its comment does, since it should now explain why an unnamed byte is kept and where to ask about it. The header comment gains a short paragraph to the same effect.

Tests should pin down three groups. Unpacking an unnamed byte and packing again yields that byte, with IsReturnCodeKnown and IsSuccess both false. ThrowIfNotSuccess is silent for Success and throws for a named failure and for an unnamed code, each with its own message. Change events arrive in the stated order, only for answers that flip, and not at all when the value is the same. One check that the label is unaltered for a recognised code completes the set.

@@ -4,6 +4,10 @@
  * the same place, so both methods must change together. Leaf is set to SendPacket in the
  * constructor and rejects any other value. A descriptor pair lets the metastructure framework get
  * and set ReturnCode by name.
+ *
+ * A peer may answer with a byte that AcmReturnCode does not name. Such a byte is kept as it came,
+ * so that it packs again unchanged. IsReturnCodeKnown, RawReturnCode, ThrowIfNotSuccess and the
+ * written description make it visible to the caller.
  */
 namespace Selvorio.Host.Messages.ACM {
     using Selvorio.MetaStructure.Framework;
@@ -44,9 +48,71 @@
                 if (value == this.ReturnCode) {
                     return;
                 }
+                bool wasSuccess = this.IsSuccess;
+                bool wasKnown = this.IsReturnCodeKnown;
                 this.returnCode = value;
+                // Settled before any event goes out, because a handler may set ReturnCode again.
+                bool successChanged = (wasSuccess != this.IsSuccess);
+                bool knownChanged = (wasKnown != this.IsReturnCodeKnown);
                 this.OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
-            }
+                // The remaining properties are derived from the return code.
+                this.OnPropertyChanged(new PropertyChangedEventArgs("RawReturnCode"));
+                if (successChanged) {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("IsSuccess"));
+                }
+                if (knownChanged) {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("IsReturnCodeKnown"));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True for AcmReturnCode.Success alone, so an unrecognised code counts as a failure.
+        /// </summary>
+        public bool IsSuccess {
+            get {
+                return (this.returnCode == AcmReturnCode.Success);
+            }
+        }
+        
+        /// <summary>
+        /// False when the current value has no member in AcmReturnCode, which can happen after
+        /// unpacking a response from a peer that uses other codes.
+        /// </summary>
+        public bool IsReturnCodeKnown {
+            get {
+                return Enum.IsDefined(typeof(AcmReturnCode), this.returnCode);
+            }
+        }
+        
+        /// <summary>
+        /// The return code as the single byte that Pack writes.
+        /// </summary>
+        public byte RawReturnCode {
+            get {
+                return ((byte)(this.returnCode));
+            }
+        }
+        
+        /// <summary>
+        /// Does nothing for a successful response; otherwise throws
+        /// MetaStructureFrameworkOperationException with the return code in the message.
+        /// </summary>
+        public void ThrowIfNotSuccess() {
+            if (this.IsSuccess) {
+                return;
+            }
+            if (!this.IsReturnCodeKnown) {
+                throw new MetaStructureFrameworkOperationException("SendPacket returned the unrecognised return code " + this.FormatRawReturnCode());
+            }
+            throw new MetaStructureFrameworkOperationException("SendPacket returned " + this.ReturnCode.ToString() + " (" + this.FormatRawReturnCode() + ")");
+        }
+        
+        /// <summary>
+        /// Two hexadecimal digits with a 0x prefix, for messages and descriptions.
+        /// </summary>
+        private string FormatRawReturnCode() {
+            return "0x" + this.RawReturnCode.ToString("X2");
         }
         
         /// <summary>
@@ -90,7 +156,7 @@
         /// </summary>
         public override void Pack(IEndianBinaryWriter writer) {
             base.Pack(writer);
-            writer.Write(((byte)(this.ReturnCode)));
+            writer.Write(this.RawReturnCode);
         }
         /// <summary>
         /// Leaf comes from the default constructor, so ReturnCode is the only field to copy.
@@ -114,7 +180,12 @@
         }
         public override void WriteDescription(StringBuilder builder, string indent) {
             base.WriteDescription(builder, indent);
-            PrintField("Return Code", this.ReturnCode, builder, indent, FieldDisplayMode.String);
+            // Only a code that AcmReturnCode does not name gets the longer label.
+            string label = "Return Code";
+            if (!this.IsReturnCodeKnown) {
+                label = "Return Code (unrecognised " + this.FormatRawReturnCode() + ")";
+            }
+            PrintField(label, this.ReturnCode, builder, indent, FieldDisplayMode.String);
         }
         /// <summary>
         /// Any exception from the read goes to the unpacker with the field name and stream, and the
@@ -123,7 +194,8 @@
         protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader) {
             Unpacker unpacker = new Unpacker();
             try {
-                // The byte is cast to the enum with no range check.
+                // A byte that the enum does not name is kept rather than refused, so that the
+                // response stays readable and packs again unchanged. IsReturnCodeKnown reports it.
                 this.ReturnCode = ((AcmReturnCode)(reader.ReadByte()));
             } catch (Exception ex) {
                 unpacker.HandleException(ex, "ReturnCode", reader.BaseStream);
